IsValid on the e-pecas order item returns true for every instance, even one with no quantity, price or sku. An item built in code can pass that check and only fail later, when it is turned into JSON, and that failure names just one field.

IsValid should return false when a required field that can be null has no value. Callers should also be able to ask an item which of those fields are empty and get all of them at once, under the names used in the JSON message. Zero and false still count as filled, and the JSON stays as it is.

IsValid has a body that is a single return true, and its comment admits as much: it returns true for every instance. A caller who uses it as a gate before sending an item learns nothing. The name promises a check on the content, and there is no check.

The comment leans on Json.NET to catch missing fields, and says that this happens only during deserialization. That covers an item that arrives as text, because Required.Always makes the reader throw when a field is absent or null. It does not cover an item that our own code builds with an object initializer, where any of the nullable properties can simply be forgotten. The comment is also not quite right, since Json.NET refuses to write a null for a Required.Always property too. So a half-filled item does fail in the end, but at serialization, as an exception, and after IsValid has approved it.

That exception also stops at the first null it meets. If someone forgets both the discount and the sku, they fix one, run again and hit the other. The useful answer is the whole set of empty fields in one go, so I want a method that returns a list, with IsValid defined as that list being empty. The boolean and the detail then come from the same code and cannot disagree.

The names in the list matter. The properties are not cased alike in C#: Price and Quantity start with a capital, while giftPackage and sku do not. Whoever reads the result is most likely comparing it with a message, so the JSON names are the better choice. Those names exist today only as literals inside the JsonProperty attributes. Repeating them in a second place invites drift, so I move the six I need into private constants and let both the attribute and the check use them. An attribute argument has to be a compile-time constant, and a const string satisfies that. The values are the same strings, so what is read and written on the bus does not change.

One alternative is already half present: the properties carry the Required attribute from DataAnnotations, so Validator could do the work. I decide against it because it reports C# member names inside ready-made sentences, and a caller who wants the field name would have to dig it out and then map it to the JSON name. It would also tie IsValid to any other annotation that is added to the class later, which is a wider promise than checking that fields are filled.

Another alternative is to ask Json.NET for its contract and loop over the properties marked Required.Always. That needs no list at all, but it brings reflection and contract resolution into a method that should be cheap and obvious. For six fields, six plain null checks are easier to read and to step through. The cost is that a future required field needs a new check, and the constants sitting together at the top of the class are a fair reminder of that.

Take an item with Quantity 2, giftPackage false, Price 10.50, SubTotal 21.00 and a sku, but with Discount left null. Today IsValid gives true, and serializing the item then throws. With the new check the list holds one entry, discount, and IsValid gives false. For a freshly constructed item with nothing set, IsValid also gives true today; afterwards the list is quantity, discount, giftPackage, price, subTotal, sku, in that order, and IsValid gives false.

Only null counts as empty. A Discount of 0 is the normal case for an item without a discount, and giftPackage set to false is a real answer. I also leave a Quantity of 0 alone: whether that makes sense is a business rule, and nothing here states one. Mixing such rules in would turn a check on presence into something callers cannot predict from its name.

The giftProduct field is required as well, but it is a plain bool, so a value nobody set looks exactly like false. Making it nullable would allow detection, yet it would change the type of a public property and could break code that reads it as a bool. I leave it out of the list and say so in a comment, so that the gap is a known one and not a surprise.

The sku is checked only for presence. It is a nested model with its own fields, and whether it offers a check of its own still has to be looked up, so I do not reach into it. The documentation on the new method states this limit, because a caller could otherwise read an empty list as a guarantee about the nested object.

The behaviour change is that IsValid can now return false. Items read through Json.NET with its usual handling of Required.Always are unaffected, since a missing or null field already stops them before an instance is handed back. Code that builds items by hand and checks IsValid before it has filled everything in would notice, and it is worth checking whether any does. The class implements ICanonicalModel, which probably declares IsValid, so the signature stays exactly as it is and the new method is an addition on this class alone.

Tests should pin down a few things: a complete item gives an empty list and true; a new instance gives the six names in the stated order and false; each of the six set to null on an otherwise complete item gives exactly that one name; and zero amounts together with giftPackage false still count as filled. One more test should serialize a complete item and confirm that the six keys appear under the same names as the constants, because a typo in a constant would now change the message itself.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -12,6 +13,14 @@
     [DataContract]
     public class OrderItemEPecasMessage : ICanonicalModel
     {
+        // JSON names of the required fields that can be left empty. The JsonProperty attributes
+        // and GetMissingRequiredFields share them, so a reported name always matches the message.
+        private const string QuantityField = "quantity";
+        private const string DiscountField = "discount";
+        private const string GiftPackageField = "giftPackage";
+        private const string PriceField = "price";
+        private const string SubTotalField = "subTotal";
+        private const string SkuField = "sku";
 
         /// <summary>
         /// Product color identifier
@@ -23,7 +32,7 @@
         /// Product quantity to be ordered by the customer
         /// </summary>
         [Required]
-        [JsonProperty(PropertyName = "quantity", Required = Required.Always)]
+        [JsonProperty(PropertyName = QuantityField, Required = Required.Always)]
         public int? Quantity { get; set; }
 
 
@@ -37,21 +46,21 @@
         /// Discount applied to the product
         /// </summary>
         [Required]
-        [JsonProperty(PropertyName = "discount", Required = Required.Always)]
+        [JsonProperty(PropertyName = DiscountField, Required = Required.Always)]
         public double? Discount { get; set; }
 
         /// <summary>
         /// Indicates if the product will be wrapped as a gift.
         /// </summary>
         [Required]
-        [JsonProperty(PropertyName = "giftPackage", Required = Required.Always)]
+        [JsonProperty(PropertyName = GiftPackageField, Required = Required.Always)]
         public bool? giftPackage { get; set; }
 
         /// <summary>
         /// Indicates the product price.
         /// </summary>
         [Required]
-        [JsonProperty(PropertyName = "price", Required = Required.Always)]
+        [JsonProperty(PropertyName = PriceField, Required = Required.Always)]
         public decimal? Price { get; set; }
 
         /// <summary>
@@ -78,7 +87,7 @@
         /// Item subtotal
         /// </summary>
 		[Required]
-        [JsonProperty(PropertyName = "subTotal", Required = Required.Always)]
+        [JsonProperty(PropertyName = SubTotalField, Required = Required.Always)]
         public decimal? SubTotal { get; set; }
 
         /// <summary>
@@ -92,7 +101,7 @@
         /// SKU model
         /// </summary>
         [Required]
-        [JsonProperty(PropertyName = "sku", Required = Required.Always)]
+        [JsonProperty(PropertyName = SkuField, Required = Required.Always)]
         public OrderItemSkuEPecas sku { get; set; }
 
  
@@ -171,9 +180,35 @@
         public bool IsValid()
         {
             
-            // Returns true for every instance. Json.NET enforces the Required.Always fields only
-            // during deserialization, by throwing when one of them is missing.
-            return true;
+            // Json.NET throws on a null Required.Always field when it reads or writes the item.
+            // This check finds the same gap beforehand, for items that are built in code.
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required fields that have no value yet
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as empty, so zero amounts and false are accepted as values. The sku is
+        /// checked for presence only, not for its own content.
+        /// </remarks>
+        /// <returns>
+        /// JSON names of the empty required fields, or an empty list when all of them are filled
+        /// </returns>
+        public IList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+
+            if (Quantity == null) missing.Add(QuantityField);
+            if (Discount == null) missing.Add(DiscountField);
+            if (giftPackage == null) missing.Add(GiftPackageField);
+            if (Price == null) missing.Add(PriceField);
+            if (SubTotal == null) missing.Add(SubTotalField);
+            if (sku == null) missing.Add(SkuField);
+
+            // giftProduct is required too, but it is a plain bool: a value that was never set
+            // cannot be told apart from false, so it is never reported.
+            return missing;
         }
     }
 }
